A run of brick pieces prints as bare "[A,B]" pairs, so in a debugger or a failing test message cut/fill pieces look the same as standard bricks and the kink marks are invisible. The text form should show fill status and kink indices too.

Seg1 carries four pieces of state that matter when checking a layout: the span A..B, the Fill flag, and the kink indices KS and KE. Its ToString formats only A and B as "[{0:0.#},{1:0.#}]". So a course that NormStart, NormEnd, Combine or ApplyKinks has reshaped looks identical whether a piece is a standard brick or a cut filler, and whether it borders a kink. Reading a list of these in the debugger or in assertion output means expanding each object by hand.

I want to keep the existing bracket form, so a plain piece still reads "[0,240]" exactly as now, and only add markers when there is something to show. Inside the brackets I append " fill" when Fill is true, " ks=<n>" when KS is not -1 and " ke=<n>" when KE is not -1. KS and KE use -1 as "no kink", so the test is ≥ 0. I keep CultureInfo.InvariantCulture for the coordinates, and I also use it for the kink integers so the output does not vary with locale. A separate helper that prints a whole list is another possible route, but it would duplicate what the debugger already does with a list of objects that have a good ToString.

Examples: new Seg1(0, 240) gives "[0,240]" both now and afterwards. A left half produced by ApplyKinks, such as Seg1(0, 115, true) with KE = 0, gives "[0,115]" today and "[0,115 fill ke=0]" afterwards. A Split piece from 0 to 193.333 with Fill set gives "[0,193.3 fill]". A test should check the plain form, the fill marker and both kink markers together, for example "[250,365 fill ks=0 ke=1]".

Nothing in the layout logic reads this string. It probably only shows up in diagnostics, so no other code has to change. I also describe the text form in the class summary and on the method, so readers know what the markers mean.

@@ -185,6 +185,8 @@
 /// <summary>
 /// Positions along one wall line: bricks of code lengths separated by uniform joints (head joint N).
 /// Partial bricks (3/4, 1/2, 1/4) are cut at the positions that continue the pattern.
+/// The text form lists the span and marks fill pieces and kink ends, so a course printed in a
+/// debugger or test message shows which pieces were cut and where the bends fall.
 /// </summary>
 internal sealed class Seg1(double a, double b, bool fill = false)
 {
@@ -196,7 +198,18 @@
     /// </summary>
     public int KS = -1, KE = -1;  // kink indices at start / end
     public double Len => B - A;
-    public override string ToString() => string.Format(CultureInfo.InvariantCulture, "[{0:0.#},{1:0.#}]", A, B);
+    /// <summary>
+    /// "[A,B]" with one decimal, followed inside the brackets by " fill" for fill pieces and
+    /// " ks=i" / " ke=i" for kink indices, e.g. "[0,115 fill ke=0]".
+    /// </summary>
+    public override string ToString()
+    {
+        var s = string.Format(CultureInfo.InvariantCulture, "[{0:0.#},{1:0.#}", A, B);
+        if (Fill) s += " fill";
+        if (KS >= 0) s += " ks=" + KS.ToString(CultureInfo.InvariantCulture);
+        if (KE >= 0) s += " ke=" + KE.ToString(CultureInfo.InvariantCulture);
+        return s + "]";
+    }
 }
 
 internal sealed class Layout1D
